The settings tests leave a file in the temp folder on every run: each `Path.GetTempFileName` file and each saved GUID-named `.atf` file stays behind. The header comment even says so. Those files pile up on build machines and developer boxes. The tests should clean up whatever they create.

Coverage is also thin. The round-trip check only saves every switch as true, so a false value that reads back as true would pass. No test shows that clamped values are what gets saved. No test shows that values sitting exactly on a bound pass through unchanged.

Today every test that touches the disk makes a file and walks away. `tempFile` calls `Path.GetTempFileName`, which creates an empty file, and then writes the XML into it. The round-trip test builds a GUID-named `.atf` path and `writeFile` creates it. Nothing deletes either one, and the header comment says so openly: files "are left in place afterwards". Every run of the theory with four rows adds four more files. The malformed-XML test adds one, and the round-trip test adds one. That is a real hygiene problem for a suite that runs on every build.

xUnit already gives a natural hook for this. It constructs a new instance of the test class for every test and calls `Dispose` on it if the class implements `IDisposable`. So I make the class disposable and keep a per-instance list of paths. `Dispose` deletes everything on the list. Because the instance lives only for one test, the list never mixes files from two tests, and parallel theory rows cannot delete each other's files.

For that to work, the helpers that create files have to reach the list, so `tempFile` and `timerFile` stop being static. `readError` can stay static, because it only reads a path it is given. I also add a small helper that hands out a GUID-named `.atf` path in the temp folder and records it. The two places that build such a path by hand, the round-trip test and the missing-file test, then use it. In the missing-file test the path is still never created, so the comment there ("A GUID name in the temp folder that was never created") stays true. Recording it is harmless, because `File.Delete` does nothing for a file that does not exist as long as its folder does, and the temp folder does.

A failure inside `Dispose` would show up as a test failure and could hide the real result. So each delete is wrapped in a catch for `IOException` that simply leaves the file. A leftover file is a nuisance, not a reason to fail the run. I considered deleting in a `finally` inside each test instead. That spreads the same cleanup across every test and is easy to forget in the next one. The constructor/Dispose pattern keeps it in one place.

The header comment has to change with this. It should say the files are recorded and deleted when the instance is disposed, not left behind. It should also mention that in-bound values must pass through, which the new setter checks pin down.

On coverage, the round-trip Fact sets `autostart`, `speechEnabled` and `launchMaximized` all to true and asserts all three come back true. A writer that always emitted "true", or a reader that ignored the element and defaulted to true, would pass. A reader that read the wrong element would pass as well, since all three values match. I leave that Fact as it is and add a Theory beside it. One row has all three switches false. Three rows each set exactly one switch true. Each row asserts every switch separately. Take the row (true, false, false). Today nothing exercises it. With the new test, a reader that confused `speak` with `autostart` would report speechEnabled as true and fail. The all-false row catches any constant-true behaviour.

The next gap is between clamping and saving. The setter tests show that a 300-character message comes back at 256 characters and that 700000 seconds comes back as `MAX_DURATION_IN_SECONDS`. They never show that the clamped value is what reaches the file and what `readFile` returns. The new Fact saves `new string('a', 300)` and a duration of 700000, writes, and reads into a fresh object. It then expects a string of 256 'a' characters and `MAX_DURATION_IN_SECONDS`. Because the message is all one letter, the check does not depend on which end the setter cuts from, only on the length the existing test already pins.

The setter tests themselves only probe from outside the bounds. `messageSetterKeepsItInBounds` sends an empty message and a 300-character one. It never shows that a message already exactly at 256 characters survives whole. An off-by-one cut to 255 would pass the current check only if the 300-character case happened to give 256, which it must. So I add a 256-character string of 'b' and expect it back unchanged.

For duration, the existing check sends -90 and 700000. I add `MAX_DURATION_IN_SECONDS` itself and one below it, expecting each back as given. That pins the cap as inclusive at the limit and shows that values under it are not touched. This holds whether the setter compares with greater-than or greater-or-equal, because the limit maps to itself either way. It only fails if the setter pulls the limit or the value just under it somewhere else.

I am deliberately not adding cases whose outcome I would have to guess. A missing element, a zero duration, and an empty file are examples. The tests here only assert behaviour that follows from what the existing checks already establish: the 256 cut, the MAX cap, the magnitude of a negative, the step names. Everything new rests on the same `settingsFile`, `writeFile` and `readFile` calls the round-trip test already makes, in the same way.

Nothing outside this class changes. `ADDTimerSettings`, `TimerSettingsReadException` and `ADDTimer` are used exactly as before. The only new import is `System.Collections.Generic` for the list. `badValueNamesTheStepThatFailed` and `malformedXmlGivesTheXmlError` keep their assertions word for word and merely call the now-instance helpers. Every check that existed before is still there, and none is loosened.

@@ -2,20 +2,54 @@
  * Checks ADDTimerSettings by writing small timer files to the temp folder and reading them back. A
  * saved file must round-trip every setting. A bad value or broken XML must raise
  * TimerSettingsReadException, either naming the failing step or carrying the XML error text. The
- * message and duration setters must clamp their inputs. Files are made with Path.GetTempFileName
- * or a fresh GUID name and are left in place afterwards.
+ * message and duration setters must clamp their inputs, and values already inside the bounds must
+ * pass through untouched. Files are made with Path.GetTempFileName or a fresh GUID name, recorded
+ * as they are made, and deleted when each test's instance is disposed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Xunit;
 
 namespace ADDTimer.Tests
 {
-  public class ADDTimerSettingsTests
+  public class ADDTimerSettingsTests : IDisposable
   {
-    private static string tempFile(string contents)
+    // Every path a test creates or hands to ADDTimerSettings, so Dispose can remove it; xUnit builds
+    // a fresh instance for each test, so the list never spans two tests.
+    private readonly List<string> createdFiles = new List<string>();
+
+    public void Dispose()
+    {
+      foreach (string path in createdFiles)
+      {
+        try
+        {
+          // File.Delete does nothing for a path that was never written, such as the missing-file case.
+          File.Delete(path);
+        }
+        catch (IOException)
+        {
+          // A file that cannot be removed is left behind rather than failing the test.
+        }
+      }
+    }
+
+    /// <summary>
+    /// Returns a fresh GUID-named .atf path in the temp folder without creating the file, and
+    /// records it for deletion.
+    /// </summary>
+    private string newTimerPath()
+    {
+      string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".atf");
+      createdFiles.Add(path);
+      return path;
+    }
+
+    private string tempFile(string contents)
     {
       string path = Path.GetTempFileName();
+      createdFiles.Add(path);
       File.WriteAllText(path, contents);
       return path;
     }
@@ -25,7 +59,7 @@
     /// so a test can spoil exactly one of them; nothing is escaped, so values must not contain XML
     /// markup.
     /// </summary>
-    private static string timerFile(string duration, string autostart, string speak, string maximized)
+    private string timerFile(string duration, string autostart, string speak, string maximized)
     {
       return tempFile("<ADDtimerSettings version=\"1\"><message>Tea</message><duration>" + duration
         + "</duration><autostart>" + autostart + "</autostart><speak>" + speak
@@ -46,7 +80,7 @@
     [Fact]
     public void savedTimerFileReadsBackTheSameSettings()
     {
-      string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".atf");
+      string path = newTimerPath();
       ADDTimerSettings saved = new ADDTimerSettings();
       saved.settingsFile = path;
       saved.message = "Tea is ready";
@@ -68,6 +102,54 @@
     }
 
     /// <summary>
+    /// Each row saves a different mix of the three switches, so a false value has to survive the
+    /// round trip as well as a true one, and a switch cannot leak into its neighbour.
+    /// </summary>
+    [Theory]
+    [InlineData(false, false, false)]
+    [InlineData(true, false, false)]
+    [InlineData(false, true, false)]
+    [InlineData(false, false, true)]
+    public void savedSwitchesReadBackIndividually(bool autostart, bool speak, bool maximized)
+    {
+      string path = newTimerPath();
+      ADDTimerSettings saved = new ADDTimerSettings();
+      saved.settingsFile = path;
+      saved.message = "Tea";
+      saved.duration = 60;
+      saved.autostart = autostart;
+      saved.speechEnabled = speak;
+      saved.launchMaximized = maximized;
+      saved.writeFile();
+
+      ADDTimerSettings read = new ADDTimerSettings();
+      read.settingsFile = path;
+      read.readFile();
+
+      Assert.Equal(autostart, read.autostart);
+      Assert.Equal(speak, read.speechEnabled);
+      Assert.Equal(maximized, read.launchMaximized);
+    }
+
+    [Fact]
+    public void clampedSettingsAreSavedAsClamped()
+    {
+      string path = newTimerPath();
+      ADDTimerSettings saved = new ADDTimerSettings();
+      saved.settingsFile = path;
+      saved.message = new string('a', 300);
+      saved.duration = 700000;
+      saved.writeFile();
+
+      ADDTimerSettings read = new ADDTimerSettings();
+      read.settingsFile = path;
+      read.readFile();
+
+      Assert.Equal(new string('a', 256), read.message);
+      Assert.Equal(ADDTimerSettings.MAX_DURATION_IN_SECONDS, read.duration);
+    }
+
+    /// <summary>
     /// Each row spoils one value with a word that is neither a number nor a boolean, and the
     /// exception must name that value's read step, e.g. duration ten gives ReadDuration.
     /// </summary>
@@ -94,7 +176,7 @@
     {
       // A GUID name in the temp folder that was never created, so opening it fails at the
       // readFileOpen step.
-      TimerSettingsReadException ex = readError(Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".atf"));
+      TimerSettingsReadException ex = readError(newTimerPath());
       Assert.Equal("readFileOpen", ex.FailedSetting);
     }
 
@@ -108,6 +190,10 @@
       Assert.Equal(ADDTimer.DefaultMessage, settings.message);
       settings.message = new string('a', 300);
       Assert.Equal(256, settings.message.Length);
+      // A message already at the 256-character limit must pass through whole.
+      string atLimit = new string('b', 256);
+      settings.message = atLimit;
+      Assert.Equal(atLimit, settings.message);
     }
 
     [Fact]
@@ -120,6 +206,11 @@
       Assert.Equal(90, settings.duration);
       settings.duration = 700000;
       Assert.Equal(ADDTimerSettings.MAX_DURATION_IN_SECONDS, settings.duration);
+      // A duration exactly at the cap, or just below it, is kept as given.
+      settings.duration = ADDTimerSettings.MAX_DURATION_IN_SECONDS;
+      Assert.Equal(ADDTimerSettings.MAX_DURATION_IN_SECONDS, settings.duration);
+      settings.duration = ADDTimerSettings.MAX_DURATION_IN_SECONDS - 1;
+      Assert.Equal(ADDTimerSettings.MAX_DURATION_IN_SECONDS - 1, settings.duration);
     }
   }
 }
